Every overlay prefab in the scene registration spells out the same resource folder by hand, and the overlays built on the spot also write their own name twice, once for the path and once for the object. A slip in either one gives an overlay that is not found or carries the wrong name. The tutorial popups and the meanwhile popup also build the same background and hint text separately. Please remove this repetition so that folder, name and shared popup parts are each stated once. Every prefab must keep its path, object name, components and children exactly as today.

Registration is a long run of calls to Engine.RegisterPrefab, and thirteen of them begin their path with the literal GUI/Overlays/. Ten stand in Register and three in TutorialOverlays. The folder is one fact about where overlays live, yet nothing ties the thirteen copies together. A misspelt copy still compiles, and it would probably surface only when the game asks for that overlay and finds none under the path it uses.

The second repetition is the name. Logos, Closeup Locket New, MapOverlay and MeanwhileOverlay are each written once in the path and once as the argument of the builder, and the tutorial loop does the same with its TutorialPopup prefix. These two strings are meant to agree. Object names matter in this kind of setup, since code can look at the name of an overlay or its clone, so I want the agreement to follow from the code and not from careful typing.

The third is in the popups. The lambda for MeanwhileOverlay makes a GuiOverlay with its script, then a BgTrans child with an Image and a HintText child with a Text. TutorialPopup does the same three steps with a different script and then goes on to its FreeToScene close button. If the shared parts ever change, both copies have to be found and changed together.

I put the folder and the name into a small registration helper, RegisterOverlay, which takes the overlay's name and a builder that receives that name. It prepends the folder for the path and hands the same string to the builder. Overlay already has the right shape, so Logos needs no lambda at all, and so does TutorialPopup. GuiOverlay takes a params array after the name, which rules out passing it as a method group for this delegate, so the locket and the map use a short lambda that passes the name along.

Several builders, such as PauseMenuOverlay, LogBook and SettingsMenuOverlay, take no arguments. I could give each of them a name parameter, but that would touch every one of those methods for little gain, because each is registered once and names its own object. A second overload that accepts a parameterless builder and forwards to the first is enough. The two overloads do not compete: a method without parameters cannot convert to a delegate that takes a string, and one that requires a string cannot convert to a delegate that takes nothing.

A plain constant for the folder is the smaller alternative. It would remove the risk of a misspelt folder, but every line would still concatenate it and the doubled names would remain. A table of names and builders looped over is the other option, but it would mix two builder shapes in one array and separate the overlays from the cameras and sprites registered among them. One call per overlay keeps the present reading order and the present registration order.

For the popups I add HintPopup, which takes the name and the type of the script, builds the GuiOverlay and adds the two children. MeanwhileOverlay is then just that with MeanwhilePopup, and TutorialPopup starts from it with its own script and adds the close button after. The order of components and children is unchanged: the script goes on through GuiOverlay as before, then BgTrans, then HintText, and for the tutorial popups FreeToScene comes last.

Taking Logos through both forms: today the path literal is GUI/Overlays/Logos and the builder calls Overlay with Logos. Under the new lines RegisterOverlay gets Logos, registers GUI/Overlays/ plus Logos, which is the same path, and calls Overlay with Logos when the prefab is built. For the loop entry Clue, the present line registers GUI/Overlays/TutorialPopupClue and builds an object named TutorialPopupClue; the new one passes TutorialPopupClue once and both results follow from it.

Two details need care. Building must stay deferred, so the helper wraps the builder in a lambda and never calls it while registering. The loop must not leak its variable either, and it does not, because each call to RegisterOverlay captures its own parameter. InterimCamera and VignetteSpriteMobile are not under the overlay folder, so they keep calling Engine.RegisterPrefab directly. The names also keep their uneven capitals, Closeup Locket New beside CloseUp Log Book, because the game probably asks for them in exactly that spelling.

Nothing changes for callers. The program and the tests go through Scenes.Start, and the room tests also call Scenes.Register; both keep their signatures, and the new helpers are private. A test worth having would load each overlay by its full path and check that it exists, and for one tutorial popup and the meanwhile popup check the object name, the script, and the BgTrans and HintText children in that order. For the tutorial popup it should also check that FreeToScene is there and still closes it.

@@ -26,19 +26,32 @@
 		Engine.RegisterScene(40, "Loading", () => new GameObject("LevelLoader").AddComponent<LevelLoaderScript>());
 		Engine.RegisterScene(42, "IntroLoader", () => new GameObject("IntroLoader").AddComponent<IntroLoaderScript>());
 		Engine.RegisterScene(43, "HexEntry", HexEntry);
-		Engine.RegisterPrefab("GUI/Overlays/Logos", () => Overlay("Logos"));
-		Engine.RegisterPrefab("GUI/Overlays/PauseMenuOverlay", PauseMenuOverlay);
-		Engine.RegisterPrefab("GUI/Overlays/CreditsOverlayFromVolcano", CreditsOverlayFromVolcano);
-		Engine.RegisterPrefab("GUI/Overlays/CreditsOverlay", CreditsOverlay);
-		Engine.RegisterPrefab("GUI/Overlays/ExtrasMenuOverlay", ExtrasMenuOverlay);
+		RegisterOverlay("Logos", Overlay);
+		RegisterOverlay("PauseMenuOverlay", PauseMenuOverlay);
+		RegisterOverlay("CreditsOverlayFromVolcano", CreditsOverlayFromVolcano);
+		RegisterOverlay("CreditsOverlay", CreditsOverlay);
+		RegisterOverlay("ExtrasMenuOverlay", ExtrasMenuOverlay);
 		TutorialOverlays();
-		Engine.RegisterPrefab("GUI/Overlays/Closeup Locket New", () => GuiOverlay("Closeup Locket New"));
-		Engine.RegisterPrefab("GUI/Overlays/CloseUp Log Book", LogBook);
-		Engine.RegisterPrefab("GUI/Overlays/FilePanelOverlay", FilePanelOverlay);
+		RegisterOverlay("Closeup Locket New", name => GuiOverlay(name));
+		RegisterOverlay("CloseUp Log Book", LogBook);
+		RegisterOverlay("FilePanelOverlay", FilePanelOverlay);
 		Engine.RegisterPrefab("InterimCamera", () => new GameObject("InterimCamera", typeof(Camera)));
-		Engine.RegisterPrefab("GUI/Overlays/SettingsMenuOverlay", SettingsMenuOverlay);
-		Engine.RegisterPrefab("GUI/Overlays/RoguesGalleryOverlay", RoguesGalleryOverlay);
+		RegisterOverlay("SettingsMenuOverlay", SettingsMenuOverlay);
+		RegisterOverlay("RoguesGalleryOverlay", RoguesGalleryOverlay);
 		Engine.RegisterPrefab("VignetteSpriteMobile", () => new GameObject("VignetteSpriteMobile", typeof(SpriteRenderer)));
+	}
+
+	// Registers an overlay prefab in the folder the game loads overlays from; the builder is given
+	// the overlay's name, so that the path and the object agree.
+	static void RegisterOverlay(string name, Func<string, GameObject> build)
+	{
+		Engine.RegisterPrefab("GUI/Overlays/" + name, () => build(name));
+	}
+
+	// The same for a builder that names its object itself.
+	static void RegisterOverlay(string name, Func<GameObject> build)
+	{
+		RegisterOverlay(name, _ => build());
 	}
 
 	// The logbook close-up: its page animator and the buttons that turn to and read each page.
@@ -58,15 +71,9 @@
 	{
 		foreach (string name in new[] { "Clue", "InvTut", "Combine", "Map", "Rubicund", "RightClickReminder", "SebastianHelp", "SebastianTalk",
 			"RememberSebastianHelp", "ClickBloodbeard", "ClickMop" })
-			Engine.RegisterPrefab("GUI/Overlays/TutorialPopup" + name, () => TutorialPopup("TutorialPopup" + name));
-		Engine.RegisterPrefab("GUI/Overlays/MapOverlay", () => GuiOverlay("MapOverlay"));
-		Engine.RegisterPrefab("GUI/Overlays/MeanwhileOverlay", () =>
-		{
-			GameObject popup = GuiOverlay("MeanwhileOverlay", typeof(MeanwhilePopup));
-			Child(popup, "BgTrans", typeof(RectTransform), typeof(Image));
-			Child(popup, "HintText", typeof(RectTransform), typeof(Text));
-			return popup;
-		});
+			RegisterOverlay("TutorialPopup" + name, TutorialPopup);
+		RegisterOverlay("MapOverlay", name => GuiOverlay(name));
+		RegisterOverlay("MeanwhileOverlay", name => HintPopup(name, typeof(MeanwhilePopup)));
 	}
 
 	// An overlay NCGUI shows: its NCGUIOverlay and the components given.
@@ -78,12 +85,19 @@
 		return go;
 	}
 
+	// A popup with a hint: the script given, the dimmed background and the hint text.
+	static GameObject HintPopup(string name, Type script)
+	{
+		GameObject popup = GuiOverlay(name, script);
+		Child(popup, "BgTrans", typeof(RectTransform), typeof(Image));
+		Child(popup, "HintText", typeof(RectTransform), typeof(Text));
+		return popup;
+	}
+
 	// A tutorial popup: the dimmed background, the hint text and the button that closes it.
 	static GameObject TutorialPopup(string name)
 	{
-		GameObject popup = GuiOverlay(name, typeof(TutorialPopup));
-		Child(popup, "BgTrans", typeof(RectTransform), typeof(Image));
-		Child(popup, "HintText", typeof(RectTransform), typeof(Text));
+		GameObject popup = HintPopup(name, typeof(TutorialPopup));
 		GameObject close = Child(popup, "FreeToScene", typeof(RectTransform), typeof(Button));
 		close.GetComponent<Button>().onClick.AddListener(popup.GetComponent<TutorialPopup>().ClosePopup);
 		return popup;
